An online action can send several commands, but every reply that comes back through ProcessResData arrives at the same method. The base version only checks for a null command, so a subclass that needs different treatment per command has to work out for itself which reply it is looking at. Let a subclass say, while it builds its command list, what should happen with the reply to each particular command, and have the base callback carry that out. These choices hold for one run only. Actions that don't use this must behave as they do today.

The base class treats the two halves of an exchange unevenly. For building commands it offers ServiceFunctions, a table of builders keyed by service code. For the replies it offers one virtual method, ProcessResData, whose whole body is a null test on the command. Once that test passes, the method returns and the data is ignored. Anything useful has to come from an override.

That is fine for an action that sends one command. With two or three commands of different meaning, the override receives a command and a byte array and must first find out which request it belongs to. The subclass knew that at the moment it created the command in GetServiceCmds, and then has to recover it later through comparisons or state of its own. The need is a place to keep that knowledge between the two moments.

I want the subclass to attach a handler to a command as it builds it, and the base ProcessResData to look the command up and run the handler. So I add a ReplyHandler delegate, a private replyHandlers_ dictionary, and a protected SetReplyHandler method. The dispatch belongs in the base callback because the header comment already names ProcessResData as a typical command callback, and overrides in the upload actions call the base version.

The obvious alternative is to mirror ServiceFunctions and key the handlers by service code. I decide against it for two reasons. An action may send the same service more than once, for instance two reads of different things, and a code could not tell those replies apart. It would also make the base class ask the command for its code, which ProcessResData does not do today. The command object itself is already in hand at both ends.

Keying by the object raises the question of what equality means. A plain dictionary uses whatever Equals and GetHashCode the command type supplies. If some command type compares by content, two identical requests would share one slot, and a command whose content changes after registration could not be found again. I therefore give the dictionary a small comparer that goes by reference, using RuntimeHelpers.GetHashCode for the hash. That is the only reason for the extra using directive.

The delegate takes only the byte array. Passing the command as well would match the signature of ProcessResData, and then a subclass could register ProcessResData itself as the handler and recurse without end. With the narrower shape that mistake does not compile. A handler that wants its command can capture it in a lambda, since the command is a local at the point of registration.

Take an action that registers handlers for commands a and b, where a is answered with {0x01, 0x02} and b with {0xFF}. Under the present lines, ProcessResData(a, {0x01, 0x02}) passes the null test and returns, and ProcessResData(b, {0xFF}) does exactly the same, so neither array goes anywhere from the base. Under the new lines the first call runs a's handler with the two bytes and the second runs b's handler with the single 0xFF.

A null command is the second case worth following. ProcessResData(null, data) throws ArgumentNullException today, and it still does, because that test stays first with the same text. For a command without a handler, replyHandlers_ is either null or has no entry, so the method falls through and returns as it does now. The existing overrides that call the base therefore get the same result until their class registers something.

Lifetime needs care. Execute can be called repeatedly on one action, and GetServiceCmds probably creates fresh command objects each time, so handlers from earlier runs would pile up and keep old commands alive. Execute now clears the table before it creates the wrapper. Doing so at that point is safe whether the wrapper asks for the commands when it is created or later, since both happen after the clearing.

I also consider clearing at the end of a run instead. That would release the commands sooner, but a handler registered in a constructor would then work on the first Execute and silently vanish on the second, which is a nasty thing to track down. Clearing at the start makes the rule uniform: anything registered before Execute is dropped, so the place to register is GetServiceCmds. The comment on SetReplyHandler says so. The price is that the last run's commands stay referenced until the next run or until the action goes away.

An override that calls the base and then does its own processing would handle a registered command twice, once in the handler and once in its own code. ProcessResData returns void and its signature has to stay, so it can't report that the reply is dealt with. HasReplyHandler fills that gap: an override can ask before or after the base call and skip its general path. It answers false for a null command instead of throwing, because it is only a question.

SetReplyHandler rejects a null command and a null handler with ArgumentNullException, built in the same way as the existing check. Registering twice for one command replaces the earlier handler, which suits a builder that sets a general handler and then a special one. The dictionary is created on first registration, as ServiceFunctions does with its own, so an action that never uses this holds nothing extra. An exception from a handler simply passes out of ProcessResData, as one thrown in an override would.

There is one limit to state plainly. The handler runs only if the reply reaches the base ProcessResData. A command that carries some other method as its callback, or an override that skips the base call, bypasses the table. I put the first condition in the comment on SetReplyHandler. The summary on ProcessResData claims that it only rejects a null command, which stops being true, so it has to be rewritten, and the header comment gains a sentence as well.

Tests can use a small subclass with stub commands. They should pin down that two commands get their own data, that two stubs which are Equal but distinct objects keep separate handlers, that a second registration replaces the first, and that a command without a handler passes quietly. A null command must still throw. For lifetime, a handler registered before Execute should be gone afterwards, while one registered in GetServiceCmds should still be there; that last test needs a session and config object the wrapper factory accepts, which I still have to check.

@@ -3,11 +3,13 @@
  * action to the connection wrapper factory. That wrapper calls GetServiceCmds, sends the commands,
  * and invokes each command's callback, such as ProcessResData, on the final reply. Subclasses
  * supply the command list, and ServiceFunctions gives them an optional table of command builders
- * keyed by service code.
+ * keyed by service code. SetReplyHandler lets them tie a handler to a single command while they
+ * build the list; the base ProcessResData then runs it on that command's reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Diagnostics;
 
@@ -23,6 +25,11 @@
 
         protected delegate List<ICIPServiceCommand> ServiceFunction();
 
+        /// <summary>
+        /// Handles the reply data of the one command it was set for, see SetReplyHandler.
+        /// </summary>
+        protected delegate void ReplyHandler(byte[] data);
+
         private static GSRLogger logger_;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] // suppress debugger
         private static GSRLogger Logger
@@ -39,6 +46,7 @@
         private IOnlineSession session_;
         private IConfigObject  configObj_;
         private Dictionary<int, ServiceFunction> serviceFunctions_;
+        private Dictionary<ICIPServiceCommand, ReplyHandler> replyHandlers_;
 
         #endregion
 
@@ -72,6 +80,13 @@
 
         public virtual int Execute()
         {
+            // Reply handlers belong to the commands of one run. They are dropped before the wrapper
+            // exists, so the ones that GetServiceCmds sets for this run are kept.
+            if (null != replyHandlers_)
+            {
+                replyHandlers_.Clear();
+            }
+
             // A new wrapper is made on each call, so packet state never carries over between
             // Execute calls; the wrapper type follows ConfigObj.IsCIPFile.
             IConnectionWrapper wrapper = ConnectionWrapperFactory.CreateConnWrapper(this);
@@ -81,14 +96,21 @@
         }
 
         /// <summary>
-        /// The default callback only rejects a null command with ArgumentNullException;
-        /// CIPFileUpload calls it before its own checks.
+        /// The default callback rejects a null command with ArgumentNullException, then runs the
+        /// handler set for the command, if there is one. CIPFileUpload calls it before its own
+        /// checks.
         /// </summary>
         public virtual void ProcessResData(ICIPServiceCommand cmd, byte[] data)
         {
             if (null == cmd)
             {
                 throw new System.ArgumentNullException("CIP service command is null.");
+            }
+
+            ReplyHandler handler;
+            if (null != replyHandlers_ && replyHandlers_.TryGetValue(cmd, out handler))
+            {
+                handler(data);
             }
         }
 
@@ -130,6 +152,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the handler that the base ProcessResData runs on the reply of this one command, so
+        /// the command must have ProcessResData as its callback. A second call for the same command
+        /// replaces its handler. Call this from GetServiceCmds: Execute drops all handlers first.
+        /// </summary>
+        protected void SetReplyHandler(ICIPServiceCommand cmd, ReplyHandler handler)
+        {
+            if (null == cmd)
+            {
+                throw new System.ArgumentNullException("CIP service command is null.");
+            }
+            if (null == handler)
+            {
+                throw new System.ArgumentNullException("Reply handler is null.");
+            }
+
+            if (null == replyHandlers_)
+            {
+                replyHandlers_ = new Dictionary<ICIPServiceCommand, ReplyHandler>(new CmdReferenceComparer());
+            }
+            replyHandlers_[cmd] = handler;
+        }
+
+        /// <summary>
+        /// Tells an override of ProcessResData whether the base call takes care of this command.
+        /// </summary>
+        protected bool HasReplyHandler(ICIPServiceCommand cmd)
+        {
+            return null != cmd && null != replyHandlers_ && replyHandlers_.ContainsKey(cmd);
+        }
+
+        /// <summary>
+        /// Compares commands by reference, so two commands with equal content keep their own handlers.
+        /// </summary>
+        private class CmdReferenceComparer : IEqualityComparer<ICIPServiceCommand>
+        {
+            public bool Equals(ICIPServiceCommand x, ICIPServiceCommand y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICIPServiceCommand cmd)
+            {
+                return RuntimeHelpers.GetHashCode(cmd);
+            }
+        }
+
         #endregion
 
         #region abstracts
